The main menu's notification wiring turns the badges into notifiables with Array.ConvertAll, then finds the main menu holder with Array.Find on an "is" test followed by a cast. The cast repeats the type the predicate already checked, and it hides what the lines mean. This wiring should read as a plain selection of badges and a typed lookup of the holder, and behave exactly as it does today.

In MainMenuObjects the notification manager is filled in two steps. First, every MainMenuSimpleNotifiable under the canvas, inactive ones included, is passed through Array.ConvertAll. Each one becomes a MainMenuNotificationManager.Notifiable that holds the badge's gameObject. Second, the main menu holder is found with Array.Find(navigator.menus, m => m is MainMenuHolder), and the result is cast to MainMenuHolder so that its notificationManager can be set. The second step is the awkward one. The predicate tests the type and the cast states it again, wrapped in parentheses around the whole Find call. Someone reading it has to check that the cast cannot fail, because it looks as if it could throw InvalidCastException. The ConvertAll call is less bad, but it takes the array as an argument instead of reading left to right.

The idiom that fits is LINQ. OfType<MainMenuHolder>() filters the menus by type and yields them already typed, so the cast disappears. Select(...).ToArray() reads as "take these badges, turn each into a Notifiable" in the order the work happens. I use FirstOrDefault rather than First on purpose. Array.Find returns null when nothing matches, and the assignment then throws NullReferenceException. FirstOrDefault keeps that exact outcome, while First would throw InvalidOperationException instead. The task is only about readability, so the failure mode has to stay the same. I also considered stepping through the menus with a foreach loop and a break. That would be longer and no clearer than the one-line query.

The other thing that changes is the imports. Select, ToArray, OfType and FirstOrDefault come from System.Linq, so that namespace has to be imported. I keep using System as it is. Other code in the file may rely on it, and removing it is not part of this task. The comment about collecting badges is still true, because the same GetComponentsInChildren call with includeInactive true is kept. Badges made after this call are still left out. I add a short comment saying that the holder taking the manager is the first MainMenuHolder among the menus, which was implicit before.

Two examples. Suppose the canvas holds the Mail, Equipment and Friends badges in that hierarchy order. Today ConvertAll gives a three-element array of Notifiables in that order, each holding its Badge object. The Select/ToArray version gives the same three elements in the same order, because both keep the source order. Now suppose navigator.menus holds some other holder at index 0 and the MainMenuHolder at index 1. Array.Find skips index 0 and returns index 1. OfType also drops index 0, and FirstOrDefault returns the same object. If no MainMenuHolder is present, both versions end in a NullReferenceException on the assignment.

A test should build a canvas with several badges, one of them inactive, and check that notifiables has the same length and order as before. It should also check that the MainMenuHolder among the menus gets the manager.

@@ -7,6 +7,7 @@
  * the Friends scene.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -87,9 +88,11 @@
         // Collects every MainMenuSimpleNotifiable under the canvas, inactive ones included, so
         // badges made after this call are left out. Each badge becomes a Notifiable that holds the
         // badge's object.
-        notifications.notifiables = Array.ConvertAll(canvas.GetComponentsInChildren<MainMenuSimpleNotifiable>(true),
-            badge => new MainMenuNotificationManager.Notifiable { notifObject = badge.gameObject });
-        ((MainMenuHolder)Array.Find(navigator.menus, m => m is MainMenuHolder)).notificationManager = notifications;
+        notifications.notifiables = canvas.GetComponentsInChildren<MainMenuSimpleNotifiable>(true)
+            .Select(badge => new MainMenuNotificationManager.Notifiable { notifObject = badge.gameObject })
+            .ToArray();
+        // The manager goes to the first MainMenuHolder among the navigator's menus.
+        navigator.menus.OfType<MainMenuHolder>().FirstOrDefault().notificationManager = notifications;
 
         var toast = FirstScene.Child(canvas, "Notification");
         toast.SetActive(false);
